Every scene after the first five loads with no objects at all, so it has no camera tagged MainCamera. Anything that aims through Camera.main, such as taps, has nothing to work with there unless each caller makes its own camera first. I want an opt-in switch, CameraForUnbuiltScenes, that gives such scenes a plain main camera. It must be off by default so the current behaviour stays unchanged.

Build looks the loaded scene's name up in Builders and runs the matching action. Builders has entries only for "START", "LoadingScene", "IntroScene", "LoadingScreenNew" and "MainMenuScene". For any other name the lookup fails and Build does nothing. So scenes like "Beach", "Tunnel" or "Book" come up with no camera. Whatever aims through Camera.main then has no target, and code that drives those scenes has to make its own object tagged MainCamera with a Camera first. Elsewhere in the program that is exactly what happens, a "Main Camera" built through Tagged with a Camera added, done by hand before the scene is used.

I want this as an option and not as new behaviour. The callers that already make their own "Main Camera" would otherwise end up with two objects tagged MainCamera, and which one Camera.main returns would no longer be certain. So I add a public static bool, CameraForUnbuiltScenes, which defaults to false. Build keeps its void signature, because it is assigned to an Action<string> and subscribed to SceneLoaded. It only gains an else branch. I considered writing a builder for each later scene into Builders. That would fill the dictionary with near-identical entries and would change what those scenes contain for everyone. A single fallback inside Build keeps the change in one spot.

The fallback applies only to names that appear in List. A name that is neither built nor part of the build settings stays ignored, as the current comment promises. Scenes that have a builder never get the extra camera, even when the option is on. IntroScene, for example, already makes its own MainCamera-tagged WaterCamera. The camera is made through Tagged, so it carries the name "Main Camera" and the tag "MainCamera" that callers use today. It sits at the root with a default transform. Two comments become incomplete and need fixing: the one on Builders, which says later scenes get no objects at all, and the one on Build, which says names without a builder are ignored.

Some examples. With the option off, Build("Beach") fails the lookup and creates nothing, same as now. With the option on, Build("Beach") creates one root object, "Main Camera", tagged MainCamera with a Camera, so Camera.main is no longer null. Build("START") runs Start and creates only "Main" in both cases. Build("Nowhere") creates nothing in both cases, because the name is not in List.

A test should load a later scene with the option on and check that Camera.main exists, is named "Main Camera" and is the only object tagged MainCamera. It should load the same scene with the option off and find no objects. It should also check that "IntroScene" with the option on still has WaterCamera as its only MainCamera. The field is static and survives between tests, so any test that sets it has to reset it in teardown, next to where it unsubscribes Build.

@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// Only the first five scenes of List have a builder, so loading any later scene through Build
-	/// creates no objects at all.
+	/// creates no objects at all, unless CameraForUnbuiltScenes is set.
 	/// </summary>
 	public static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action> {
 		{ "START", Start },
@@ -24,6 +24,13 @@
 		{ "LoadingScreenNew", LoadingScreenNew },
 		{ "MainMenuScene", MainMenuScene },
 	};
+
+	/// <summary>
+	/// When true, a scene of List without an entry in Builders gets one root object, "Main Camera",
+	/// tagged MainCamera and carrying a Camera, so Camera.main has something to aim with there.
+	/// Off by default, so such scenes still load empty; scenes with a builder never get it.
+	/// </summary>
+	public static bool CameraForUnbuiltScenes;
 
 	/// <summary>
 	/// Must run before the first Application.LoadLevel, or that scene loads empty; a second call
@@ -36,13 +43,24 @@
 	}
 
 	/// <summary>
-	/// Called with each loaded scene's name; a name without an entry in Builders is ignored.
+	/// Called with each loaded scene's name; a name without an entry in Builders is ignored, except
+	/// that a name from List gets the camera described at CameraForUnbuiltScenes when that is set.
 	/// </summary>
 	public static void Build(string name)
 	{
 		Action build;
 		if (Builders.TryGetValue(name, out build))
 			build();
+		else if (CameraForUnbuiltScenes && Array.IndexOf(List, name) >= 0)
+			UnbuiltSceneCamera();
+	}
+
+	/// <summary>
+	/// The MainCamera-tagged object a scene without a builder gets when CameraForUnbuiltScenes is on.
+	/// </summary>
+	static Camera UnbuiltSceneCamera()
+	{
+		return Tagged("Main Camera", "MainCamera").AddComponent<Camera>();
 	}
 
 	/// <summary>
